The spawner tests each pin a behaviour to one fixed set of numbers. The placement test only covers distance 70, depth -12 and swarm 3. The cap is checked for a single value at a single moment. The despawn check only shows a fish being removed, never that fish inside the distances are kept. A spawner that hard-codes those numbers, or that culls fish too eagerly, would still pass. Please widen the placement and cap checks across several settings, and add a case proving fish within the despawn distances survive the same window in which the removal test loses one.

The placement test builds one kind with a swarm of 3 and pins its spawn depth to -12. It sets `spawnDistance` to 70 and then, straight after `Spawner` returns and without running any simulated time, expects 4 fish. It expects the first one at (70 × side, -12, 0), facing back toward the centre, and every other fish within 6.001 of (76 × side, -18, 0). The comments describe a rule: a swarm radius of 2 × swarm size, a centre that far behind the first fish, and its top at the profile's depth. The assertions, though, only spell out the numbers that rule gives for one input. A spawner that always put fish at x = ±70 would pass. So would a swarm that always held three extra fish, or a radius of 6 that ignored the swarm size.

The cap check has the same weakness. `SpawningStopsAtMaxFishCountAndFishBeyondTheDespawnDistancesGo` sets `maxFishCount` to 3, runs five seconds and expects exactly 3 fish. After that it is a removal test. One cap value, checked once, does not show that the cap follows the field. It also does not show that the count holds there once reached.

The removal side is one-sided too. With `deSpawnDistances` at (90, 100, 100) and a half-second `rangeCheckInterval`, the first fish exists at 16 seconds and is gone by 18. Nothing tests the converse. If the range check destroyed fish by age rather than distance, that test would still pass.

For placement, I turn the existing fact into a theory over `distance`, `depth` and `swarm`. I keep the method name and its comments where they still hold. The setup uses the parameters: `Kinds(1, swarm)`, a zero-width `RangeFloat(depth, depth)` and `s.spawnDistance = distance`. The expected values are derived inside the test. The count is `swarm + 1`. The first fish is at `new Vector3(distance * side, depth, 0)`. A local `radius` of `2 * swarm` gives the centre `((distance + radius) * side, depth - radius, 0)`. The bound becomes `radius + 0.001f`.

I keep the first data row at 70, -12, 3 so the original case is still covered exactly. For that row the radius is 6, the centre is (76 × side, -18, 0) and the bound is 6.001, the same numbers as today, so no check gets looser. A row of 40, -5, 2 gives 3 fish, the first at (±40, -5, 0), a radius of 4 and a centre at (±44, -9, 0). A row of 100, -20, 1 gives 2 fish, a radius of 2 and a centre at (±102, -22, 0). All of these values are exact in float, and side is ±1, so the exact `Vector3` equality the test already relies on still works.

I also add one new check to the placement theory: every fish, swarm members included, carries the name "Fish0(Clone)". The pinger-level theory already expects every fish in `Fish.allFish` to carry its kind's clone name while swarms are in play, so swarm members are clones of the drawn prefab. With only one kind here the check looks trivial. It still catches a swarm that is built from some other object.

I leave out a swarm size of 0. The comment says the swarm size counts the fish beside the first, so 0 should mean a lone fish. But I have not checked that the spawner copes with a zero radius, and a test for that belongs with any fix it needs. The facing assertion also stays on the first fish only. Nothing in the present lines says how swarm members are oriented, and inventing a rule for them would test my guess rather than the spawner.

For the cap, I add a theory over caps of 1, 2 and 5. It runs eight seconds, expects exactly `max` fish, runs four more and expects the same count. Spawn rate is fixed at 1 second by the profile the helper builds, and activation spawns at once, as the placement test shows. So eight seconds is comfortably more than five spawn events even if every spawn yielded only one fish. The second reading is what shows the spawner actually stops rather than just being at the cap at that moment.

A cap of 1 is the tightest case. The default swarm from `Kinds` is 1, so a spawn may produce more than one fish. The existing test already expects exactly 3 under a cap of 3 with that same swarm size, which probably means the cap is enforced per fish and not only per spawn call. Testing 1 and 2 pins that behaviour down instead of relying on 3 happening to fit.

Despawning must not interfere with these counts. I don't know the defaults of `deSpawnDistances`, and fish keep swimming. In the removal test the first fish crosses 90 units somewhere between 16 and 18 seconds. So the cap theory sets the despawn distances out of reach. Rather than repeat a literal vector in several tests, I add a static readonly `FarAway` of (10000, 10000, 10000) next to `Sea`, with a comment that only the cap and the clock then decide what is left. Twelve seconds of swimming gets nowhere near 10000 units at the speeds the removal test implies.

The survival case mirrors the removal test on purpose. It uses the same cap of 3, the same 0.5-second check interval and one kind at spawn weight 1, but with `FarAway` as the distances. After five seconds I snapshot `Fish.allFish` into an array and assert it holds 3. Then I run 13 more seconds, to 18 in total, past the point where the removal test's first fish has gone. Every snapshotted fish must still compare unequal to null under Unity's overloaded operator, and the live list must equal the snapshot element for element.

That last comparison is stricter than a count. If one fish were destroyed and a new one spawned to refill the cap, the count would still be 3. The sequence would differ, though, because the destroyed fish would leave the list and a new reference would take its place. `ToArray` comes from the `System.Linq` import the file already has. Comparing a `Fish[]` with the list goes through xUnit's enumerable equality, which compares references for these objects.

The header comment lists what the tests assert: counts, names, positions or removal. It now needs to mention survival, and that theories repeat a check across settings and `FarAway` takes despawning out of the picture. The placement comments that quoted 6, 6.001, 76 and -18 as fixed figures must describe the rule in terms of the swarm size and radius, or they would be wrong for the new rows. I also add a short summary above each new theory saying what it varies.

Nothing here changes the helpers' signatures or the other existing tests' assertions. The removal test stays exactly as it is. The placement fact becomes a theory whose first row reproduces it, and no other file refers to these test methods.

@@ -4,8 +4,10 @@
  * recorded sounds. Spawner builds the object inactive so that each test's setup callback can
  * change fields before activation starts spawning. Kinds supplies prefabs with distinct names, so
  * a clone's name shows which kind was drawn. Sea places the ocean and a camera at (0, 5, -60), and
- * each test then asserts counts, names, positions or removal after a set number of simulated
- * seconds.
+ * each test then asserts counts, names, positions, removal or survival after a set number of
+ * simulated seconds. Theories repeat a check across several spawn settings, and FarAway pushes the
+ * despawn distances out of reach so that only the spawner's cap and clock decide which fish are
+ * left.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,10 @@
         MainCamera(new Vector3(0, 5, -60));
     }
 
+    // Despawn distances that no fish reaches in these tests' run times, so only the spawner's cap
+    // and timing decide how many fish there are.
+    static readonly Vector3 FarAway = new Vector3(10000, 10000, 10000);
+
     [Fact]
     public void GameStartPlaysTheAmbienceAndSpawnsSwimmingFish()
     {
@@ -133,29 +139,65 @@
         Assert.Equal(new[] { "Fish0(Clone)", "Fish2(Clone)" }, kinds);
     }
 
-    [Fact]
-    public void AFishSpawnsAtTheSpawnDistanceAndDepthFacingInWithItsSwarmBelowIt()
-    {
-        Sea();
-        GameObject[] kind = Kinds(1, 3);
-        // A fixed depth of -12 makes the first fish's y exact.
-        kind[0].GetComponent<Fish>().profile.spawnDepth = new RangeFloat(-12, -12);
-        Spawner(kind, s => s.spawnDistance = 70, new[] { 1f });
+    /// <summary>
+    /// Spawns one kind at several spawn distances, fixed depths and swarm sizes. The expected
+    /// position, swarm count and swarm centre are worked out from the settings, so a spawner that
+    /// ignored any one of them fails at least one row.
+    /// </summary>
+    [Theory]
+    [InlineData(70f, -12f, 3)]
+    [InlineData(40f, -5f, 2)]
+    [InlineData(100f, -20f, 1)]
+    public void AFishSpawnsAtTheSpawnDistanceAndDepthFacingInWithItsSwarmBelowIt(float distance, float depth, int swarm)
+    {
+        Sea();
+        GameObject[] kind = Kinds(1, swarm);
+        // A fixed depth makes the first fish's y exact.
+        kind[0].GetComponent<Fish>().profile.spawnDepth = new RangeFloat(depth, depth);
+        Spawner(kind, s => s.spawnDistance = distance, new[] { 1f });
 
         // The swarm size counts the fish beside the first one.
-        Assert.Equal(4, Fish.allFish.Count);
+        Assert.Equal(swarm + 1, Fish.allFish.Count);
+        // The swarm is made of clones of the same kind as the fish it follows.
+        Assert.All(Fish.allFish, f => Assert.Equal("Fish0(Clone)", f.name));
         Transform first = Fish.allFish[0].transform;
         // The first fish may appear on either side of x = 0; side is +1 or -1, and the expected
         // position and facing are mirrored by it.
         float side = Mathf.Sign(first.position.x);
-        Assert.Equal(new Vector3(70 * side, -12, 0), first.position);
+        Assert.Equal(new Vector3(distance * side, depth, 0), first.position);
         // Facing in means forward.x is the opposite sign of the side, pointing back toward the
         // centre.
         Assert.Equal(-side, first.forward.x, 3);
-        // Swarm radius 2 × 3 around a centre behind the first fish, its top at the profile's depth.
-        Vector3 centre = new Vector3(76 * side, -18, 0);
-        // The 6.001 bound allows for float rounding on the swarm radius of 6.
-        Assert.All(Fish.allFish.Skip(1), f => Assert.InRange(Vector3.Distance(f.transform.position, centre), 0, 6.001f));
+        // Swarm radius 2 × swarm around a centre that far behind the first fish, its top at the
+        // profile's depth.
+        float radius = 2 * swarm;
+        Vector3 centre = new Vector3((distance + radius) * side, depth - radius, 0);
+        // The extra 0.001 allows for float rounding on the swarm radius.
+        Assert.All(Fish.allFish.Skip(1), f => Assert.InRange(Vector3.Distance(f.transform.position, centre), 0, radius + 0.001f));
+    }
+
+    /// <summary>
+    /// With despawning out of reach, the count must reach the cap within eight seconds of one
+    /// spawn a second and stay there, whatever the cap is.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void TheFishCountReachesAndHoldsAnyMaxFishCount(int max)
+    {
+        Sea();
+        Spawner(Kinds(1), s =>
+        {
+            s.maxFishCount = max;
+            s.deSpawnDistances = FarAway;
+        }, new[] { 1f });
+
+        Host.Run(8);
+        Assert.Equal(max, Fish.allFish.Count);
+        // Four more spawn intervals must not add a fish once the cap is reached.
+        Host.Run(4);
+        Assert.Equal(max, Fish.allFish.Count);
     }
 
     [Fact]
@@ -182,4 +224,27 @@
         Host.Run(2);
         Assert.True(first == null);
     }
+
+    [Fact]
+    public void FishInsideTheDespawnDistancesAreKept()
+    {
+        Sea();
+        // The same cap and check interval as the removal test, but with distances no fish reaches,
+        // so range checks run through the same 16 to 18 second window and must keep every fish.
+        Spawner(Kinds(1), s =>
+        {
+            s.maxFishCount = 3;
+            s.deSpawnDistances = FarAway;
+            s.rangeCheckInterval = 0.5f;
+        }, new[] { 1f });
+
+        Host.Run(5);
+        Fish[] kept = Fish.allFish.ToArray();
+        Assert.Equal(3, kept.Length);
+
+        Host.Run(13);
+        Assert.All(kept, f => Assert.True(f != null));
+        // No fish left and none took its place, so the list holds the same fish in the same order.
+        Assert.Equal(kept, Fish.allFish);
+    }
 }
